When a cell is supplied with a new icon, the time the icon takes to grow depends on the frame rate. The growth is meant to last 0.3 seconds, but fast displays finish it far sooner and slow ones later, so the moment the supply callback fires drifts too. The icon also swells past its proper size before snapping back, and it always ends at 108 by 72 whatever size the cell was laid out with. The growth should last 0.3 seconds at any frame rate, never exceed the cell's own recorded size, and finish exactly at that size.

The growth that follows `Supply` is set up in `SetSupplyBalll` and carried out in `SupplyBall`. The setup divides the recorded size by the requested time and multiplies by `_fFPS`, a constant 0.033, to get a step called `fRate`. `SupplyBall` then adds that whole step on every call. The requested 0.3 seconds therefore only holds if each tick really lasts 0.033 seconds. Nothing in the growth looks at elapsed time, and that is the cause of the drift.

For a recorded size of 108 by 72, the step is 11.88 by 7.92. After nine ticks the width is 106.92, which still passes the `<=` check, so the tenth tick takes it to 118.8 by 79.2. Only the eleventh tick sees that the width is too large and snaps it to 108 by 72. The icon is thus drawn about ten percent too big for a frame. At 30 frames per second those eleven ticks take roughly 0.37 seconds, at 60 about 0.18, and at 144 under 0.08. The callback fires in the same branch as the snap, so whatever waits on it moves by the same amounts.

The second fault is the literal 108 by 72 in the final branch. The step comes from `m_Vec2UnitSize`, but the end value does not. A cell recorded at 216 by 144 grows by 23.76 by 15.84 per tick, reaches 237.6 by 158.4, and then drops to half its intended size and stays there. The fixed numbers agree with the growth only when the cell happens to be laid out at exactly that size.

I will keep an elapsed timer and a duration in place of the step. Each tick adds `Time.deltaTime`; while the timer is below the duration, the size is the recorded size times the elapsed fraction, and once it reaches the duration the size becomes the recorded size itself. With 108 by 72 and 0.15 seconds elapsed, the icon is 54 by 36 at any frame rate, and it ends on 108 by 72 as it does today. The 216 by 144 cell passes through 108 by 72 halfway and ends at 216 by 144.

The smaller alternative is to keep `fRate` as a speed and scale it by `Time.deltaTime` at each addition. That would correct the duration, but it would still overshoot by part of a step, need a clamp, and keep judging completion by width alone. Width is a poor signal: with a recorded width of zero the step is zero as well, the check stays true, and the growth never finishes or calls back. Judging by time ends the growth in every case, and because the fraction stays below one until the final branch, no clamp is needed.

A few edges follow from this. A single long frame of, say, 0.5 seconds goes straight to full size, which is right for a growth that should already be over. A duration of zero also takes the final branch at once, so the division never sees it. Calling `Supply` again midway collapses the icon and resets the timer, so the new icon gets its full 0.3 seconds. Clearing `m_bSupplyBall` before `m_CallBack` stays as it is, so a callback that supplies again is not cancelled. The growth now also pauses when the time scale is zero, where today it continues for as long as ticks arrive.

The signatures of `Supply` and its callback do not change, so `CBarUnit`, which holds an array of seven `PlayUnit` cells, needs no change to compile. What it can notice is timing: at 60 frames per second the callback arrives after about 0.3 seconds instead of about 0.18. If anything in the bar logic waits for a fixed time instead of the callback, that still has to be checked. `_fFPS` has no purpose once real time is used, so it goes from the private `SetSupplyBalll`. The header comment should also say that the growth follows real frame time, since that is now part of what the owner relies on.

A play mode test should fix the frame step through `Time.captureFramerate` and run the supply at 30 and at 60. It should pin down that the callback fires once after about 0.3 seconds in both runs, allowing one frame for float rounding, and that the size never exceeds the recorded one on any tick. It should use a cell that is not 108 by 72, so that a fixed end size cannot pass unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Drives one board cell. It shows an icon chosen from the scene's SpriteGroup, plays timed effect
  * animations and grows a newly supplied icon from zero size. The owner must call UpdateTick every
- * frame, because neither the animation timer nor the growth runs without it. All Play methods and
- * Supply share the single m_CallBack slot, so starting one replaces the pending callback of
- * another.
+ * frame, because neither the animation timer nor the growth runs without it. Both advance by
+ * Time.deltaTime, so their length does not depend on the frame rate. All Play methods and Supply
+ * share the single m_CallBack slot, so starting one replaces the pending callback of another.
  */
 using Public;
 using UTimer_Test;
@@ -56,7 +56,8 @@
         //Supply
         private bool m_bSupplyBall = false;
         private Vector2 m_Vec2UnitSize = new Vector2(0f,0f);
-        private Vector2 fRate = new Vector2(0f, 0f);
+        private float m_fSupplyTimer = 0f;
+        private float m_fSupplyTime = 0f;
 
         public int iIconIndex { get { return m_iIconIndex; } }
 
@@ -245,7 +246,8 @@
         public void Supply(int iIndex, EndCallBack _CallBack)//補新的symb
         {
             m_CallBack = _CallBack;
-            // Collapses the icon to zero size so that SupplyBall can grow it back.
+            // Collapses the icon to zero size so that SupplyBall can grow it back to its recorded
+            // size within 0.3 seconds.
             m_img.rectTransform.sizeDelta = new Vector3(0f, 0f);
             setEnable(true);         
             setIcon(iIndex);
@@ -326,26 +328,28 @@
         }
 
         //補symb動畫
-        private void SetSupplyBalll(float _fTime, float _fFPS = 0.033f)
-        {
-            // The step is applied once per tick, not scaled by deltaTime. A 108 by 72 size with a
-            // time of 0.3 gives 360 * 0.033 = 11.88 by 7.92 per tick, so the width passes 108 on
-            // the tenth tick.
-            fRate = m_Vec2UnitSize / _fTime * _fFPS;
+        private void SetSupplyBalll(float _fTime)
+        {
+            // Restarts the timer, so a supply that interrupts another one gets its full time.
+            m_fSupplyTime = _fTime;
+            m_fSupplyTimer = 0f;
             m_bSupplyBall = true;
         }
 
         private void SupplyBall()
         {
-            // Growth continues while the width is at or under the recorded size. The first tick
-            // past it sets a fixed 108 by 72 size, stops the growth and fires the callback.
-            if (m_img.rectTransform.sizeDelta.x <= m_Vec2UnitSize.x)
-            {
-                m_img.rectTransform.sizeDelta += fRate;
-            }
-            else
-            {
-                m_img.rectTransform.sizeDelta = new Vector2(108f, 72f);
+            m_fSupplyTimer += Time.deltaTime;
+            // The size follows the elapsed share of the supply time. A 108 by 72 size with a time
+            // of 0.3 is 54 by 36 after 0.15 seconds, whatever the frame rate. The first tick that
+            // reaches the full time sets the recorded size, stops the growth and fires the
+            // callback.
+            if (m_fSupplyTimer < m_fSupplyTime)
+            {
+                m_img.rectTransform.sizeDelta = m_Vec2UnitSize * (m_fSupplyTimer / m_fSupplyTime);
+            }
+            else
+            {
+                m_img.rectTransform.sizeDelta = m_Vec2UnitSize;
                 m_bSupplyBall = false;
                 m_CallBack();
             }
